Helpers held by NativeIMP are null until Init or the matching setter has run, and code that starts earlier has no way to learn when one arrives. It can skip its work, fail on the null, or poll. Shared code should be able to ask for work to be done with a given helper: straight away if the helper is present, otherwise once, as soon as it is supplied. This should cover every helper, including the loading, notice and MelroNex ones that are set separately. Existing properties and methods must keep working as they do now for code that never asks.

NativeIMP is a place to park helpers that come from outside. Init stores seven of them, SetNoticeHelper and SetMelroNex store one each, and CreateOpenLoadingWindow replaces the loading helper. All four are bare assignments, and a property such as UpdaterHelper or NamePipe just returns its backing field. The header comment says what follows from that: until the right method has run, the property returns null.

The weakness is that nothing announces the moment a field stops being null. Analysis code calls SensorsAnalysisHelper with a null-conditional operator, so an event recorded too early simply vanishes, while system info code calls Tools.CheckRDP directly and would fail on a null reference. Neither is wrong given what this class offers, because the class offers only "the value right now".

So I want a way to say "do this with that helper when it exists". I make it one public generic method, WhenReady, which takes a function that reads the helper and a callback that receives it. A caller writes it as NativeIMP.WhenReady(() => NativeIMP.Tools, tools => ...). One method covers all nine helpers, and a tenth would need nothing new beyond its own field and a setter that goes through the same path.

The obvious alternative is an event per helper, or a single Initialized event. An event does nothing for a subscriber who arrives after the fact, so each caller would have to check the property and then subscribe, with a gap between the two in which the helper can arrive unseen. A single Initialized event also says nothing about the notice and MelroNex helpers, which Init leaves alone. Nine separate methods would avoid the reader function but repeat the same body nine times.

I also consider exposing tasks. A completed task keeps its first result for good, yet these fields can be replaced: a second Init overwrites all seven, and CreateOpenLoadingWindow makes a new loading helper on every call. A late caller awaiting such a task would get the old window. Reading the field at the time of the request gives the current one, which matches what the properties do.

The gap between checking and queueing has to be closed here too, so a lock covers both sides. WhenReady reads the helper and, if it is null, queues the entry under that lock. Every assignment goes through a private Store method that takes the same lock, assigns, and picks out the entries whose helper is now present. Either the request comes first and Store finds it in the queue, or the assignment comes first and the request sees the value. There is no order in which a callback is forgotten.

Init deserves some care. If each of its seven assignments released its own waiters, a callback waiting for the updater helper could run while Tools was still null, purely because of statement order. I therefore pass all seven assignments to Store as one action. A callback released by Init finds every argument of that call already stored, even if it reaches for a helper other than the one it asked for.

Callbacks run after the lock is released. They are foreign code: one may call WhenReady again, set another helper, or wait on another thread that itself needs this class. Holding the lock through that would invite a deadlock. The reader function does run inside the lock, because the check has to be atomic with the queueing, so its comment asks that it only read a property here. For the same reason CreateOpenLoadingWindow builds its window before calling Store, and it returns the instance it built rather than reading the field back, so a concurrent call cannot hand it somebody else's window.

Take a request for Tools made before Init. Today the caller reads NativeIMP.Tools, gets null, and that is the end of it. With the new method the read gives null, one entry goes into the queue, and WhenReady returns. When Init then runs with a real tools object, Store assigns the seven fields, removes that entry and calls the callback with that object before Init returns. A second Init finds no such entry, so the callback runs once and not again.

Now take Init called with null for tools. Today the null is stored as passed, and that does not change. The entry for Tools stays queued, since null is not a helper, while an entry for BrowserNotify in the same queue is released if that argument is real. A later Init with a tools object releases the remaining one. SetNoticeHelper(null) behaves the same way: the field becomes null, nobody waiting for it is called, and a request made afterwards waits for the next real helper.

Exceptions need a decision. The storing methods do nothing today beyond assigning, apart from building the window, and a failing callback should not cost the other waiters their turn. Store therefore runs every released callback, collects what they throw, and raises one AggregateException at the end. Swallowing the errors would hide them completely. The fields are already assigned by then, so the helpers stay usable even when the caller of Init sees the exception. A callback that runs immediately throws straight to whoever asked, which is the natural place.

For code that never asks, the queue is empty, so Store assigns and has nothing to run. The signatures of Init, the two setters and CreateOpenLoadingWindow stay as they are, and so do the property getters. Null arguments to WhenReady itself are rejected on the spot, because a null callback would otherwise surface much later, inside Init, far from the mistake.

Two consequences are worth knowing. A released callback runs on the thread that supplies the helper, so one that does slow work delays Init; heavy work should be handed to a task by the callback itself. And callbacks released by the same call run in the order they were requested, but a request arriving from another thread just after the lock is released may run ahead of them. I accept that, since keeping strict order across threads would mean running callbacks under the lock.

Tests should pin down a request before and after Init, that each callback runs exactly once across two Init calls, and that a null argument leaves its waiter queued. They should also check that a callback released by Init sees all seven helpers, that a throwing callback does not stop the next one and comes out inside an AggregateException, and that a callback may call WhenReady or SetNoticeHelper itself. The loading case needs a window, so it probably belongs in a check by hand: a waiter for OpenLoading should receive the same instance that CreateOpenLoadingWindow returns. Since the state is static, each test has to start from known values.

@@ -4,12 +4,24 @@
  * the other two, and CreateOpenLoadingWindow replaces the loading helper afterwards. Each public
  * property only reads its backing field, and its private setter has an empty body, so the fields
  * change only through these static methods. Until Init or the matching setter has run, the
- * properties return null.
+ * properties return null; code that may run that early can give WhenReady a callback, which runs
+ * as soon as the helper it needs has been stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperBrowserShared.Native
 {
     public class NativeIMP
     {
+        // Guards _waiting and every assignment of a helper field, so a helper cannot arrive unnoticed
+        // between the check in WhenReady and the queueing of its callback.
+        private static readonly object _waitLock = new object();
+
+        // One entry per waiting callback, in the order of the WhenReady calls. An entry returns the
+        // call to make once its helper is there, and null until then.
+        private static readonly List<Func<Action>> _waiting = new List<Func<Action>>();
+
         private static IAutoUpdaterHelper _updaterHelper;
         public static IAutoUpdaterHelper UpdaterHelper
         {
@@ -87,6 +99,33 @@
         {
             get { return _namepipe; }
             private set {}
+        }
+
+        /// <summary>
+        /// Runs callback once with the helper: at once if it is already set, otherwise inside the
+        /// call that sets it. helper runs under the lock, so it should only read a property here,
+        /// as in WhenReady(() => NativeIMP.Tools, tools => ...).
+        /// </summary>
+        public static void WhenReady<T>(Func<T> helper, Action<T> callback) where T : class
+        {
+            if (helper == null) throw new ArgumentNullException(nameof(helper));
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            Func<Action> wait = () =>
+            {
+                T current = helper();
+                if (current == null) return null;
+                return () => callback(current);
+            };
+
+            Action run;
+            lock (_waitLock)
+            {
+                run = wait();
+                if (run == null) _waiting.Add(wait);
+            }
+            // Called outside the lock, so the callback may use NativeIMP freely.
+            if (run != null) run();
         }
 
         /// <summary>
@@ -101,13 +140,17 @@
         {
             // Each argument is stored as passed, null included. A second Init replaces all seven
             // fields, but leaves the notice and MelroNex helpers as they are.
-            _updaterHelper = updaterHelper;
-            _cookiesHelpers = cookiesHelpers;
-            _sensorsAnalysisHelpers = sensorsAnalysisHelper;
-            _openLoading = openLoading;
-            _tools = tools;
-            _browserNotify = browserNotify;
-            _namepipe = namePipe;
+            // They are stored in one step, so a waiting callback finds all of them in place.
+            Store(() =>
+            {
+                _updaterHelper = updaterHelper;
+                _cookiesHelpers = cookiesHelpers;
+                _sensorsAnalysisHelpers = sensorsAnalysisHelper;
+                _openLoading = openLoading;
+                _tools = tools;
+                _browserNotify = browserNotify;
+                _namepipe = namePipe;
+            });
         }
 
         /// <summary>
@@ -119,7 +162,7 @@
         public static void SetNoticeHelper(INoticeHelper noticeHelper)
         {
             // A later call replaces the earlier helper; there is no check for null.
-            _noticeHelper = noticeHelper;
+            Store(() => _noticeHelper = noticeHelper);
         }
 
         /// <summary>
@@ -130,8 +173,11 @@
         /// <param name="timeout"></param>
         public static IOpenLoading CreateOpenLoadingWindow(string browserid = "", int duplicate = 0, int timeout = 5)// 默认为空避免这参数
         {
-            // The LoadingUI popup for this core; it also becomes OpenLoading.
-            return _openLoading = new WinSuperBrowserShared.OpenLoading(browserid, duplicate, timeout);
+            // The LoadingUI popup for this core; it also becomes OpenLoading. It is built before
+            // Store takes the lock, so no other thread has to wait for the window.
+            IOpenLoading openLoading = new WinSuperBrowserShared.OpenLoading(browserid, duplicate, timeout);
+            Store(() => _openLoading = openLoading);
+            return openLoading;
         }
 
         /// <summary>
@@ -141,7 +187,40 @@
         public static void SetMelroNex(iMelronexHelper melronexHelper)
         {
             // MelroNex is null until this is called; a later call replaces the earlier helper.
-            _melronexHelper = melronexHelper;
+            Store(() => _melronexHelper = melronexHelper);
+        }
+
+        /// <summary>
+        /// Makes the assignment, then runs the callbacks whose helper is now there. One that throws
+        /// does not stop the rest; the errors are thrown together at the end.
+        /// </summary>
+        private static void Store(Action assign)
+        {
+            var ready = new List<Action>();
+            lock (_waitLock)
+            {
+                assign();
+                _waiting.RemoveAll(wait =>
+                {
+                    Action run = wait();
+                    if (run != null) ready.Add(run);
+                    return run != null;
+                });
+            }
+
+            var errors = new List<Exception>();
+            foreach (Action run in ready)
+            {
+                try
+                {
+                    run();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 }
